A remark that follows an order item is always placed directly in front of the next position, or at the very end of the service specification if there is none. When other elements sit between two positions, or after the last one, the remark drifts away from the item it was written under and reads as if it belonged elsewhere. Callers should be able to choose that such remarks stay directly with the preceding position, behind any note texts already there, with several remarks keeping their order. Callers that do not choose must get today's placement.

The placement of a remark rests on one number, `positionCount`, which goes up with every `OrderItem` that is passed. With zero items seen, the remark goes behind the note texts that already lead the service specification. With one or more items seen, the code looks for the position at index `positionCount` in `positionIndices`. Since that list is zero-based, this is the position after the one belonging to the last counted item. The remark is inserted in front of it, or added at the end if `positionIndices.Count` is not greater than `positionCount`.

That is fine as long as the elements are nothing but positions and note texts. In front of the next position and behind the previous one are then the same gap. The two differ as soon as something else stands between the positions, because the present code anchors the remark to what follows it and not to what it follows. In the order itself, the remark comes after its item, so a reader would expect it to stay there.

Take elements P1, X, P2, where X is neither a position nor a note text, and an order with an item, a remark and a second item. When the remark is reached, `positionCount` is 1 and `positionIndices` is 0 and 2. The count of 2 is greater than 1, so the remark goes in at index 2, giving P1, X, remark, P2. It now reads as a comment on X. Anchored to the preceding position, it would go in at index 1, giving P1, remark, X, P2.

The end of the list shows the same effect more strongly. With P1, P2, X and a remark after the second item, `positionCount` is 2 and there are 2 positions, so the comparison fails and the remark is added behind X. Yet the position for the second item does exist, at index 1. With the new placement the remark lands at index 2, between P2 and X. Only when there are fewer positions than items is there really nothing to attach it to, and the end remains the sensible place.

I do not want to switch the behaviour for everyone. The present order is deliberate enough to be described in comments, and existing conversions may rely on it. So this becomes a choice with two named values, `BeforeNextPosition` and `AfterPrecedingPosition`, and the first is the default. I prefer an enum to a boolean, because a bare `true` as a fourth constructor argument would tell the reader of a call nothing about which side of which position is meant.

The choice goes to the constructor and is kept in a field, beside the other things that shape how remarks are read. An optional last parameter keeps existing calls valid. The conversion from an order creates the reader with three arguments and calls `ReadNoteTextsFromOrderElement` right away on the service specification it was given, so it compiles unchanged and gets the default. A parameter on the method would work as well, but the setting describes the reader rather than a single service specification.

For the new branch, the preceding position is `positionIndices[positionCount - 1]`. The branch is only reached with `positionCount` at 1 or more, so the subtraction cannot go below zero. The upper bound needs `positionIndices.Count >= positionCount`, which is one wider than the strict comparison of the default branch. If that fails, the strict comparison fails too, and the code falls through to the existing `Add`. I therefore need no separate fallback for the new value.

Inserting directly at the index behind the position would be wrong for several remarks in a row. The second would land in front of the first and turn their order around. The insert therefore has to skip the note texts that already follow the position. With P1, X and two remarks after the first item, the first goes to index 1. For the second, the search starts at index 1, passes one note text and yields index 2, so the result is P1, first remark, second remark, X.

Skipping note texts is what the leading case already does with `TakeWhile`, just from the start of the list. I move that count into a small helper, `GetIndexAfterNoteTexts`, which takes a start index and returns the first index from there that holds no note text. The leading case calls it with 0 and gets the same number as before, since skipping zero elements changes nothing. The new branch calls it with the index behind the preceding position. If that is already the end of the list, the helper returns the start index itself, which is a valid place to insert.

A consequence worth writing down is that note texts already behind a position stay in front of the new remark. For P1, N, P2 with N a note text, both placements give index 2, so the result is P1, N, remark, P2 either way. I find that right, because it matches the rule for leading notes and never tears an existing run of notes apart. Remarks before the first order item have no preceding position, so the setting does not affect them.

Two comments would become wrong or misleading. The one at the counter says that the count decides which position the remark is placed in front of, which now holds for only one of the two values. The one at the final `Add` says that the end is used whenever there are no more positions than items, which is no longer so for equal numbers under the new placement. Both need to state the rule for each value.

Tests should pin down the P1, X, P2 case under both values, with the default reached by leaving the argument out. Beyond that, I want the remark after the last item with X at the end, two remarks after one item, an existing note text behind the position, and an order with more items than positions, where both values add at the end. A remark before any item should give the same result under either value.

@@ -9,6 +9,26 @@
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3_2019.ServiceSpecification
 {
     /// <summary>
+    /// Specifies where a remark that follows an order item is placed in the service specification.
+    /// Remarks before the first order item are not affected.
+    /// </summary>
+    internal enum OrderRemarkPlacement
+    {
+        /// <summary>
+        /// The remark is placed directly in front of the next position. Other elements between the
+        /// two positions end up in front of the remark. If there is no next position, the remark is
+        /// placed at the end.
+        /// </summary>
+        BeforeNextPosition,
+
+        /// <summary>
+        /// The remark is placed directly after the preceding position and the note texts that
+        /// already follow it. If there is no matching position, the remark is placed at the end.
+        /// </summary>
+        AfterPrecedingPosition
+    }
+
+    /// <summary>
     /// Places order remarks as note texts into a service specification that has already been filled
     /// with positions.
     /// </summary>
@@ -17,6 +37,7 @@
         private readonly XDocument _gaebXml;
         private readonly IConverterPlugin _converterPlugin;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly OrderRemarkPlacement _remarkPlacement;
 
         /// <summary>
         /// Used to read GAEB DA XML 3.3 <see cref="tgRemark"/> elements that are part of the Order.
@@ -24,12 +45,20 @@
         /// <param name="gaebXml">The GAEB file with the contents that will be read</param>
         /// <param name="converterPlugin">Converter plugin used to parse the <see cref="tgRemark"/> elements.</param>
         /// <param name="gaebHtmlReader">Used to clean HTML from GAEB</param>
-        public CommerceNoteTextReader(XDocument gaebXml, IConverterPlugin converterPlugin, GAEBHtmlReader gaebHtmlReader)
+        /// <param name="remarkPlacement">
+        /// Where remarks that follow an order item are placed. By default, they are placed in front of
+        /// the next position.
+        /// </param>
+        public CommerceNoteTextReader(XDocument gaebXml,
+            IConverterPlugin converterPlugin,
+            GAEBHtmlReader gaebHtmlReader,
+            OrderRemarkPlacement remarkPlacement = OrderRemarkPlacement.BeforeNextPosition)
         {
             _gaebXml = gaebXml ?? throw new ArgumentNullException(nameof(gaebXml));
             // The plugin may be null and is passed through to GetNoteText unchanged.
             _converterPlugin = converterPlugin;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _remarkPlacement = remarkPlacement;
         }
 
         /// <summary>
@@ -57,7 +86,8 @@
                 if (string.Equals(child.Name.LocalName, "OrderItem", StringComparison.OrdinalIgnoreCase))
                 {
                     // positionCount is the number of order items seen before this remark. It
-                    // decides which position the remark is placed in front of.
+                    // decides which position the remark is placed in front of or, with
+                    // AfterPrecedingPosition, which position it is placed after.
                     positionCount++;
                     continue;
                 }
@@ -83,8 +113,7 @@
                         // Remarks before the first order item go after any note texts already at
                         // the start, which keeps their relative order. For example, with two
                         // leading notes, the insert goes at index 2.
-                        var notesCount = servSpec.Elements.TakeWhile(e => e is NoteText).Count();
-                        servSpec.Elements.Insert(notesCount, serviceSpecificationNoteText);
+                        servSpec.Elements.Insert(GetIndexAfterNoteTexts(servSpec, 0), serviceSpecificationNoteText);
                     }
                     // Order items are supposed to be at the same level as tender items, so they'll directly follow the corresponding tender items
                     // This means that whenever there is an order item we find a new tender item, which we need to keep track of.
@@ -99,9 +128,19 @@
                             .Select(x => x.i)
                             .ToList();
 
+                        if (_remarkPlacement == OrderRemarkPlacement.AfterPrecedingPosition
+                            && positionIndices.Count >= positionCount)
+                        {
+                            // The last order item seen belongs to the position at positionCount - 1.
+                            // Note texts directly after it are skipped, so that several remarks
+                            // for the same order item keep their relative order.
+                            var precedingPositionIndex = positionIndices[positionCount - 1];
+                            var insertIndex = GetIndexAfterNoteTexts(servSpec, precedingPositionIndex + 1);
+                            servSpec.Elements.Insert(insertIndex, serviceSpecificationNoteText);
+                        }
                         // If possible, insert at the next position index which was specified by the previously found position
                         // Otherwise just add at the end, as there is no position to insert after
-                        if (positionIndices.Count > positionCount)
+                        else if (positionIndices.Count > positionCount)
                         {
                             // positionCount counts order items, so index positionCount is the
                             // position after the last item seen. For example, after 2 items, the
@@ -111,13 +150,27 @@
                         }
                         else
                         {
-                            // When there are no more positions than items seen, the remark is
-                            // appended at the end.
+                            // With BeforeNextPosition, this is reached when there are no more
+                            // positions than items seen. With AfterPrecedingPosition, it is
+                            // reached only when there are fewer positions than items seen.
                             servSpec.Elements.Add(serviceSpecificationNoteText);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first index, beginning at <paramref name="startIndex"/>, that is not occupied
+        /// by a <see cref="NoteText"/>. This may be the index just behind the last element.
+        /// </summary>
+        private static int GetIndexAfterNoteTexts(Contents.ServiceSpecification servSpec, int startIndex)
+        {
+            var notesCount = servSpec.Elements
+                .Skip(startIndex)
+                .TakeWhile(e => e is NoteText)
+                .Count();
+            return startIndex + notesCount;
+        }
     }
 }
